When the database query behind one of the sales lists filtered by group and company (offer types, order types, sales states) fails, the error that reaches the caller does not say which list was being read or for which group and company. Whoever investigates sees only the raw failure and has to guess which codes were in play, though a fault may concern a single company's setup. Such an error should carry the list, the group code and the company code. Its type, message and origin must remain as they are, and successful results must not change.

The three sales lists hand `p_empgrupo_cod` and `p_emp_cod` straight to a query and return whatever comes back. Nothing surrounds the call, so when `DAME_TIPOS_DOCUM_FIL` or `DAME_ESTADOS_PERM` throws, the exception leaves exactly as the data layer raised it. The stack trace names the method, but argument values are never part of a stack trace. The two codes that decide what the query looks at are therefore lost at the one point where they are still at hand.

The missing codes matter here because the data depends on them. Offer types and order types come from the same query with "OFE" or "PED", and both are filtered by company. A fault that appears for one company and not for another looks identical from the outside, so the pair of codes is the first thing anyone needs to reproduce it.

The obvious move is to wrap the failure in a new exception with a fuller message. I decide against it. Something further up probably recognises database errors by type or by message, and a wrapper would quietly defeat that handling. It could also push company codes into text that is shown to an end user. Writing the context into the exception's `Data` dictionary and using a bare `throw` gives the caller the same object, with the same type and message and a trace that still leads to the query. The price is that a log only shows these entries if it writes out `Data`, which `Exception.ToString` does not do. How the program's logging treats them still has to be checked.

The handling belongs in one private generic method, `ConContextoDeVenta`, rather than in three copies of a try and catch. Each list passes a short name, the two codes and its query as a local function called `Consulta`, declared after the return. The query expressions keep their shape and their arguments, and the `ToArray` call stays inside the protected part. That last point matters: if the query yields its records lazily, a failure while reading them happens during `ToArray`, and it has to be annotated as well. Reading `Transaccion` also happens inside `Consulta`, so a failure there gets the same context.

Take the offer list with group "01" and company "001", and suppose the query throws. Today the caller receives that exception with nothing added. With the new lines it receives the same exception object, and `Data` holds "tipos de oferta de venta" under `Lista`, "01" under `EmpGrupo` and "001" under `Empresa`. If the query instead returns a single record with COD "A" and DESCRIP "Alta", both versions give an array with one `TipoDocumento` built from those two values.

A few edge cases shape the details. The runtime can raise certain exceptions whose `Data` is read-only, and writing to it would replace the real failure with a different one. The exception filter lets those through untouched. A null code is stored as a null value, which the dictionary accepts and which is itself useful information. The state list is named "estados de venta" and not after orders, because its query takes no document kind and the name should not claim more than the query knows.

The scope stops at the query. `OpcionesListado` runs before the protected part, so a failure while packing filter and paging leaves as it does today; that is a problem with the request's options and not with a company's data. Two comments need a touch, since the opening description says the methods differ only in query and literals, and the offer list's comment says the same of its literals. Both have to allow for the added context.

A test should make the query fail for each of the three lists and assert that the very same exception instance arrives, with its message intact and the three entries matching the arguments. It should cover a failure on the call itself and one raised while the records are enumerated. A successful call should pin down that the mapped codes, descriptions and order are unaffected.

@@ -4,7 +4,8 @@
  * and DESCRIP (or CATEGORIA and SECCION) into small result objects. Every list method except
  * DameLista packs filter, order, page and page size through LlamadasDalrazo.OpcionesListado,
  * either itself or by delegating, and passes the request's culture name. The methods then differ
- * only in the query they call and the fixed code literals they hand to it.
+ * only in the query they call and the fixed code literals they hand to it, save that the sales
+ * lists by group and company also note their context on an exception raised by their query.
  */
 using System.Data;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -44,6 +45,33 @@
     }
 
     /// <summary>
+    /// Runs a sales query and, when it fails, notes in the exception's Data which list was asked
+    /// for and for which group and company. The same exception goes on to the caller, so its type
+    /// and message are kept.
+    /// </summary>
+    private static T[] ConContextoDeVenta<T>
+    (
+        string p_lista,
+        string p_empgrupo_cod,
+        string p_emp_cod,
+        Func<T[]> p_consulta
+    )
+    {
+        try
+        {
+            return p_consulta();
+        }
+        // Some runtime exceptions have a read-only Data; those pass through untouched.
+        catch (Exception ex) when (!ex.Data.IsReadOnly)
+        {
+            ex.Data["Lista"] = p_lista;
+            ex.Data["EmpGrupo"] = p_empgrupo_cod;
+            ex.Data["Empresa"] = p_emp_cod;
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Returns every settings record with no filter, order, paging or language argument, and each
     /// result keeps only CATEGORIA and SECCION.
     /// </summary>
@@ -72,10 +100,12 @@
         // inside OpcionesListado and the query.
         var condiciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
 
+        return ConContextoDeVenta("tipos de oferta de venta", p_empgrupo_cod, p_emp_cod, Consulta);
+
         // The company-filtered query takes both the group code and the company code. The literals
-        // "V" and "OFE" are all that set this list apart from DameListaTiposPedidoVenta, which
+        // "V" and "OFE" are all that set this query apart from DameListaTiposPedidoVenta, which
         // passes "PED" in place of "OFE".
-        return DAME_TIPOS_DOCUM_FIL
+        TipoDocumento[] Consulta() => DAME_TIPOS_DOCUM_FIL
         (
            Transaccion,
            p_empgrupo_cod,
@@ -105,9 +135,11 @@
     {
         var condiciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
 
+        return ConContextoDeVenta("tipos de pedido de venta", p_empgrupo_cod, p_emp_cod, Consulta);
+
         // This is the same call as the offer list with "PED" in place of "OFE", and the records
         // are mapped the same way.
-        return DAME_TIPOS_DOCUM_FIL
+        TipoDocumento[] Consulta() => DAME_TIPOS_DOCUM_FIL
         (
            Transaccion,
            p_empgrupo_cod,
@@ -137,9 +169,11 @@
     )
     {
         var condiciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
+        return ConContextoDeVenta("estados de venta", p_empgrupo_cod, p_emp_cod, Consulta);
+
         // DAME_ESTADOS_PERM takes "V" but no document-kind literal, so the state list does not
         // depend on which sales document the caller asks about.
-        return DAME_ESTADOS_PERM(
+        TiposEstadosB2b[] Consulta() => DAME_ESTADOS_PERM(
             Transaccion,
             p_empgrupo_cod,
             p_emp_cod,
